In the Raldeza style a fuse-disconnector is always red when on, green when off and the fixed Raldeza color when its state is unreliable. These colors are hard-wired for every element. A scheme cannot give one element different state colors, for example to follow another colour convention or to set apart a group of devices. Each element should be able to set its own on, off and unreliable colors for the Raldeza style. An element that sets none should look exactly as it does today. The unreliable mark should use the same color as the rest of the symbol.

Today PaintRaldeza picks one color for the whole symbol before it draws anything, using an if/else chain. Unreliable gets Draw.ColorUnreliableRaldeza, on gets the static ColorRed, off gets the static ColorGreen, and anything else falls back to the element's own Color. That paint then draws the two end bars and the state shape. In the unreliable branch, DrawUnreliableMark is called with SKColor.Empty and Draw.ColorUnreliableRaldeza, so the mark also follows the fixed Raldeza palette. ColorRed and ColorGreen are private static readonly fields built from (255, 0, 0) and (0, 255, 0).

Nothing on the element affects those three colors. The style is chosen per scene, so every Raldeza fuse-disconnector on a scheme shows exactly the same red, green and unreliable tint. That is the gap. An element already carries per-instance settings such as IsOnByDefault and its own Color. There is no per-instance way to change what the state colors are.

I want three optional per-element colors, one each for on, off and unreliable. Each can be left unset, and then the standard palette applies. I use nullable SKColor. SKColor is a struct, so SKColor? is cheap and the ?? operator reads naturally against the fallback. I do not want SKColor.Empty as the "not set" marker. The file already gives Empty a meaning when it passes it to DrawUnreliableMark. More importantly, a transparent color is a legitimate choice and should not silently mean "use the default". Null keeps "unset" separate from any real color.

The names carry the style in them: RaldezaOnColor, RaldezaOffColor and RaldezaUnreliableColor. The default painter keeps the element's Color in every state and shows state only by shape, so these colors have no meaning there. Names like OnColor would suggest they also apply to the default style. They do not, and the new properties are read only through the new Raldeza helpers.

Where to resolve the colors: the chain in PaintRaldeza is the only place that chooses the state color. I am pulling it into a small private method, GetRaldezaStateColor(deviceStatus), that returns the resolved SKColor. PaintRaldeza then gets a single assignment of paint.Color. The priority stays exactly as it is: unreliable first, then on, then off, then the element's Color. The unreliable lookup gets its own tiny method, GetRaldezaUnreliableColor(). The same color has to reach two places, the paint and the DrawUnreliableMark call. One method stops them from drifting apart. Otherwise someone could set the unreliable color and get bars in one color and the mark in another.

I considered an alternative: swap the static ColorRed and ColorGreen fields for mutable statics, or read the colors from the scene's scheme settings. A static would change the colors for every element in the process, which is the opposite of what is asked. Scheme settings belong to a stored format that the server probably owns. Adding fields there is a wider change, and the request is specifically about single elements. So the static fields stay as they are and become the fallback. I am updating their comment to say so.

One call needs care: DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6, SKColor.Empty, ...). The comment says SKColor.Empty stands in for the default-style colors so the mark follows the Raldeza palette. The last argument is then probably the color the mark is drawn in. I keep SKColor.Empty where it is and replace only the last argument with GetRaldezaUnreliableColor(). With nothing set, that returns Draw.ColorUnreliableRaldeza, so the call receives exactly the value it receives today. I extend the comment to say the mark now shares the symbol's unreliable color.

The state chain leaves intermediate and malfunction states on the element's Color. I leave that alone. Those states are "neither on nor off", and the task only asks about on, off and unreliable. The final return Color in the helper keeps today's result for them. DrawFailureMark takes no paint, so malfunction is unaffected either way.

First example, an element with no colors set. An on device currently gets paint.Color = ColorRed, i.e. (255, 0, 0). Under the new lines, RaldezaOnColor is null, so the helper returns ColorRed, again (255, 0, 0). An off device gets ColorGreen in both versions. An unreliable device gets Draw.ColorUnreliableRaldeza for the paint and for the mark in both versions. Existing schemes therefore draw identically.

Second example, an element with RaldezaOnColor set to (255, 165, 0) and RaldezaUnreliableColor set to (128, 128, 128). When it is on, the end bars, the 3 by 5 rectangle and the vertical line come out in (255, 165, 0) instead of red. When it is off, RaldezaOffColor is still null, so it is green as before. When it is unreliable, both the end bars and the unreliable mark are drawn in (128, 128, 128) instead of the Raldeza unreliable color.

There is an edge case. If an element is unreliable and also reports IsOn, unreliable still wins, because the helper checks it first, just as the old chain did. So RaldezaOnColor never leaks into an unreliable drawing. A custom color with zero alpha makes the symbol invisible in that state. I treat that as the caller's explicit choice, not something to guard against, and it is exactly why null rather than SKColor.Empty marks "unset".

Other changes that follow: the file header comment says the Raldeza painter paints red when on, green when off and a special color when unreliable. That is now only the default, so I am amending it to say each element may replace any of the three. The PaintRaldeza summary describes the chain that is moving into the helper, so it needs rewording too. The helper gets its own summary stating the priority order. The properties sit next to IsOnByDefault, the other per-element drawing input. Nothing here is serialized by this class. The properties default to null, so whatever loads elements probably keeps working and simply never sets them until it chooses to.

A test should pin these down. With no colors set, the resolved color is red for on, green for off and Draw.ColorUnreliableRaldeza for unreliable. A set on color is returned only when the device is on and reliable. An unreliable device with both RaldezaOnColor and RaldezaUnreliableColor set resolves to the unreliable one. Intermediate and malfunction states still resolve to the element's Color whatever custom colors are set. A rendering test in the Raldeza style with a custom unreliable color should also check that the mark's pixels and the end-bar pixels share that color.

The default style should also be checked once. PaintDefault never consults the new properties, so a default-style element with custom Raldeza colors must render exactly as an element without them.

@@ -3,7 +3,8 @@
  * from the scene's scheme settings. PaintCertainStyle builds a DeviceStatus from the scene,
  * MainTmStatus, the bindings and IsOnByDefault, then hands it to the Raldeza or the default
  * painter. Both painters draw the same end bars and state shapes. The Raldeza one also paints
- * everything in one state color: red when on, green when off, a special color when unreliable.
+ * everything in one state color: by default red when on, green when off, a special color when
+ * unreliable; each element may replace any of these three colors with its own.
  */
 using SkiaSharp;
 
@@ -43,6 +44,24 @@
         public bool IsOnByDefault { get; set; }
 
         /// <summary>
+        /// Color of the whole symbol in the Raldeza style when the device is on. Null keeps the
+        /// standard red.
+        /// </summary>
+        public SKColor? RaldezaOnColor { get; set; }
+
+        /// <summary>
+        /// Color of the whole symbol in the Raldeza style when the device is off. Null keeps the
+        /// standard green.
+        /// </summary>
+        public SKColor? RaldezaOffColor { get; set; }
+
+        /// <summary>
+        /// Color of the whole symbol and of the unreliable mark in the Raldeza style when the state
+        /// is unreliable. Null keeps the standard Raldeza unreliable color.
+        /// </summary>
+        public SKColor? RaldezaUnreliableColor { get; set; }
+
+        /// <summary>
         /// Public, so a caller can draw any style; Paint passes the one from the scene settings.
         /// </summary>
         public void PaintCertainStyle(SKCanvas canvas, SettingsSchemeFuseDisconnectorStyle style)
@@ -120,30 +139,16 @@
         }
 
         /// <summary>
-        /// Picks one color for the whole symbol before drawing: the Raldeza unreliable color, red
-        /// when on, green when off. Any state that is neither on nor off keeps the element's Color.
+        /// Picks one color for the whole symbol before drawing: the unreliable color, the on color
+        /// or the off color, each taken from the element when set and from the standard Raldeza
+        /// palette otherwise. Any state that is neither on nor off keeps the element's Color.
         /// The shapes then match PaintDefault.
         /// </summary>
         private void PaintRaldeza(SKCanvas canvas, DeviceStatus deviceStatus)
         {
             using var paint = new SKPaint();
 
-            if (deviceStatus.IsUnreliable)
-            {
-                paint.Color = Draw.ColorUnreliableRaldeza;
-            }
-            else if (deviceStatus.IsOn)
-            {
-                paint.Color = ColorRed;
-            }
-            else if (deviceStatus.IsOff)
-            {
-                paint.Color = ColorGreen;
-            }
-            else
-            {
-                paint.Color = Color;
-            }
+            paint.Color = GetRaldezaStateColor(deviceStatus);
 
             paint.IsStroke = true;
             UpdatePaintWeight(paint);
@@ -154,8 +159,8 @@
             if (deviceStatus.IsUnreliable)
             {
                 // SKColor.Empty is passed in place of the default-style colors so the mark follows
-                // the Raldeza palette.
-                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6, SKColor.Empty, Draw.ColorUnreliableRaldeza);
+                // the Raldeza palette, in the same unreliable color as the rest of the symbol.
+                DrawUnreliableMark(canvas, deviceStatus, 0, 0, 6, SKColor.Empty, GetRaldezaUnreliableColor());
             }
             else if (deviceStatus.IsIntermediate)
             {
@@ -186,6 +191,39 @@
         }
 
         /// <summary>
+        /// Chooses the single Raldeza color for the current state, taking the element's own color
+        /// first and the standard palette otherwise. The priority matches the drawing: unreliable,
+        /// then on, then off; any other state keeps the element's Color.
+        /// </summary>
+        private SKColor GetRaldezaStateColor(DeviceStatus deviceStatus)
+        {
+            if (deviceStatus.IsUnreliable)
+            {
+                return GetRaldezaUnreliableColor();
+            }
+
+            if (deviceStatus.IsOn)
+            {
+                return RaldezaOnColor ?? ColorRed;
+            }
+
+            if (deviceStatus.IsOff)
+            {
+                return RaldezaOffColor ?? ColorGreen;
+            }
+
+            return Color;
+        }
+
+        /// <summary>
+        /// Shared by the symbol and the unreliable mark so both always use the same color.
+        /// </summary>
+        private SKColor GetRaldezaUnreliableColor()
+        {
+            return RaldezaUnreliableColor ?? Draw.ColorUnreliableRaldeza;
+        }
+
+        /// <summary>
         /// Read on every paint, so a changed scene setting shows on the next repaint.
         /// </summary>
         private SettingsSchemeFuseDisconnectorStyle DetectStyle()
@@ -194,7 +232,8 @@
         }
 
         /// <summary>
-        /// Raldeza on/off colors; the three-argument SKColor constructor makes them fully opaque.
+        /// Standard Raldeza on/off colors, used when the element sets no color of its own; the
+        /// three-argument SKColor constructor makes them fully opaque.
         /// </summary>
         private static readonly SKColor ColorGreen = new SKColor(0, 255, 0);
         private static readonly SKColor ColorRed = new SKColor(255, 0, 0);
